The doubles allowance and the upgrades allowance are tracked by two hand-copied versions of the same logic for counting, earning and countdown, and the copies have already drifted apart. The doubles path works out earned ads in single-precision float. The upgrades path multiplies raw ticks by the daily count, which overflows when the record is cleared and the remote count is large. As a result, an allowance can fail to refill, or a countdown can run out without earning an ad. Both allowances should follow one exact rule. Stored keys and values, and the public members, must stay as they are.

Each allowance is a count in PlayerPrefs plus a checkpoint tick stored as a string. The class handles the two allowances with parallel code. There are two property setters that restart the checkpoint when the count drops from full to one below full. There are two blocks in UpdateAdsLeft that credit ads for the elapsed time. There are two TimeUntil methods that compute the countdown, credit when it has run out, and notify the caller. ClearAdsRecord writes four PlayerPrefs entries by hand. Every rule lives in two places, and the earning rule has already been written two different ways.

The doubles block computes the earned count as (int)((float)timeFromDoubleAdsCheckpointTick * DailyDouble / TimeSpan.TicksPerDay). A float has a 24-bit mantissa, while an eight-hour interval is several hundred billion ticks. The cast therefore rounds the elapsed time to a coarse step, and the division by TicksPerDay also happens in float. Just past the boundary of an interval, the result can come out a hair under a whole number and truncate to one ad fewer. TimeUntilNextDouble, meanwhile, uses the integer interval TicksPerDay / DailyDouble and sees that the countdown is negative. It then calls UpdateAdsLeft, which credits nothing and leaves the checkpoint where it was. The recomputed countdown is still negative, and the callback fires anyway. The two halves of the same feature disagree about whether an ad is due.

The upgrades block takes the opposite route: timeFromUpgradeAdsCheckpointTick * DailyUpgrade / TimeSpan.TicksPerHour / 24, all in long. After ClearAdsRecord, or on a fresh install, the checkpoint reads as "0", so the elapsed time is the whole tick count of the current date, roughly 6.4e17 today. Multiplying that by DailyUpgrade passes long.MaxValue (about 9.2e18) once the remote count reaches 15. The product then wraps negative, upgradeAdsEarned is negative, and nothing is credited. The count stays at whatever it was, typically zero on a fresh install, and the countdown stays negative and calls back on every query. Fifteen daily upgrades is an odd setting, but it comes from remote settings, and nothing in this class bounds it.

I want both allowances to run through a single piece of code. That code should do exact whole-tick arithmetic with the same interval the countdown uses. The cleanest shape is a small private nested class, AdAllowance, holding the two PlayerPrefs keys and the daily count. It owns the count property with the checkpoint-restart rule, reading and writing the checkpoint, clearing, the remaining ticks until the next ad, and crediting. The manager keeps two instances, doubleAllowance and upgradeAllowance, built from the existing key strings. Those keys become const so they can be used in field initialisers. The strings themselves do not change, so saved data keeps working.

Crediting becomes: interval = TicksPerDay / Daily, earned = elapsed / interval, and when earned is positive, Left = (int)Math.Min(Left + earned, Daily). The checkpoint moves to currentTimeTick minus (elapsed minus earned * interval). No product of ticks and the daily count is ever formed. earned * interval is never larger than elapsed, so it cannot overflow, and Left + earned is summed in long before the cap. The countdown uses the same interval. Whenever TimeUntilNextTicks is negative, elapsed exceeds interval, so elapsed / interval is at least one and an ad is credited. After crediting, the leftover is strictly less than one interval, so the recomputed countdown is positive.

I thought about simply patching the two expressions in place, for example by casting the doubles path to double and dividing before multiplying in the upgrades path. That would fix today's symptoms but keep two copies that can drift again, and the next rule change would have to be made twice. The code itself points to the shared shape: the setters, the crediting blocks and the countdowns differ only in which keys and which daily count they use. So I am pulling them together rather than polishing both.

The public surface stays put. DailyDouble and DailyUpgrade remain properties with a public getter and a private setter. They now read and write the Daily field of the matching allowance, so SetAdsFromRemote still assigns them unchanged. DoubleAdsLeft and UpgradeAdsLeft forward to the allowance's Left, and the restart rule moves into Left's setter word for word, including its comment. Callers that decrement UpgradeAdsLeft or DoubleAdsLeft after a watched ad still restart the checkpoint when the count leaves full. TimeUntilNextDouble and TimeUntilNextUpgrade keep their signatures and optional callbacks and delegate to one private TimeUntilNext. That method still returns an empty string for a zero daily count, still calls UpdateAdsLeft, which credits both allowances, whenever the countdown is negative, and still formats with hh\:mm\:ss.

The stored format must not change. Clear writes the checkpoint through WriteCheckpoint(0), which stores 0L.ToString(), the same "0" as before, and sets the count to Daily directly, bypassing the setter as the old code did. Checkpoints are still written as tick counts in decimal strings, and ReadCheckpoint still parses them with "0" as the default. Old saves load unchanged.

Here is the worked example from UpdateAdsLeft's documentation, with DailyDouble 3 and 20 hours elapsed. The old float path gives 7.2e11 * 3 / 8.64e11 = 2.5, truncated to 2, and moves the checkpoint by 2 * TicksPerHour * 24 / 3 = 5.76e11 ticks, leaving 4 hours. The new path uses an interval of 2.88e11, gets 7.2e11 / 2.88e11 = 2 whole intervals, and leaves 1.44e11 ticks, also 4 hours. The documentation's example stays true, so I leave that comment alone.

The overflow case goes like this: DailyUpgrade 15 with a cleared record. Today the long product wraps negative, nothing is credited, and TimeUntilNextUpgrade keeps returning a negative span's text while firing the callback each time. With the new lines, the interval is 5.76e10 ticks and elapsed / interval comes to roughly eleven million. Math.Min caps the count at 15, and the countdown afterwards shows the time left in the current interval.

One small numeric difference remains. When TicksPerDay is not divisible by the daily count, as with 7, the integer interval is truncated by less than one tick. Over millions of intervals counted from a zero checkpoint, that adds up to a fraction of a second of checkpoint placement. The countdown already used exactly that truncated interval, so making crediting use it too is the consistent choice, not a new inaccuracy.

For a zero daily count, Credit returns early before dividing. That replaces the old behaviour, where a zero multiplier made the earned count zero and the division branch was skipped. The zero check in TimeUntilNext stays exactly as it was. A negative remote count keeps its old, harmless behaviour: the interval is negative, elapsed over it is negative, and nothing is credited. The hh-format comment still holds. Once the count is at least one, the interval is at most a day, and after crediting the countdown is always between zero and one interval.

Tests should pin down several things. After ClearAdsRecord with remote counts of 5 and 2, both counts refill to 5 and 2 and the stored checkpoint strings stay parseable tick counts. A large DailyUpgrade such as 15, with a cleared record, refills to 15 instead of staying at zero. A checkpoint placed one interval plus a single tick in the past credits exactly one ad, and TimeUntilNextDouble then returns a positive time. Decrementing from full still restarts the checkpoint, so the upgrade countdown starts just under a full interval, as the existing shop and menu checks expect.

@@ -1,6 +1,7 @@
 /*
  * Manages rewarded ads and two daily allowances, one for doubles and one for upgrades, each stored
- * in PlayerPrefs as a count plus a checkpoint tick. Remote settings supply the daily counts and
+ * in PlayerPrefs as a count plus a checkpoint tick and driven by the same AdAllowance logic, so
+ * both earn and count down in exact whole ticks. Remote settings supply the daily counts and
  * whether ads are enabled. UpdateAdsLeft credits ads for the time passed since each checkpoint,
  * and the TimeUntil methods report the countdown to the next credit. A single instance persists
  * across scene loads.
@@ -18,31 +19,38 @@
     public static AdsManager Instance { get; private set; }
     public string AndroidAdsGameID;
     public string IOSAdsGameID;
-    public int DailyDouble { get; private set; }
-    public int DailyUpgrade { get; private set; }
+    public int DailyDouble
+    {
+        get { return doubleAllowance.Daily; }
+        private set { doubleAllowance.Daily = value; }
+    }
+    public int DailyUpgrade
+    {
+        get { return upgradeAllowance.Daily; }
+        private set { upgradeAllowance.Daily = value; }
+    }
     public int dailyDoubleDefault = 3; //Default value for daily double ad
     public int dailyUpgradeDefault = 1; //Default value for daily upgrade ad
-    readonly string DoubleAdsLeftKey = "DoubleLeft";
-    readonly string DoubleAdsTimerTickKey = "DoubleTimerTick";
+    const string DoubleAdsLeftKey = "DoubleLeft";
+    const string DoubleAdsTimerTickKey = "DoubleTimerTick";
     readonly string DailyDoubleRemoteKey = "DailyDouble";
-    readonly string UpgradeAdsLeftKey = "UpgradeLeft";
-    readonly string UpgradeAdsTimerTickKey = "UpgradeTimerTick";
+    const string UpgradeAdsLeftKey = "UpgradeLeft";
+    const string UpgradeAdsTimerTickKey = "UpgradeTimerTick";
     readonly string DailyUpgradeRemoteKey = "DailyUpgrade";
+    readonly AdAllowance doubleAllowance = new AdAllowance(DoubleAdsLeftKey, DoubleAdsTimerTickKey);
+    readonly AdAllowance upgradeAllowance = new AdAllowance(UpgradeAdsLeftKey, UpgradeAdsTimerTickKey);
     public int DoubleAdsLeft
     { 
         get
         { 
-            return PlayerPrefs.GetInt(DoubleAdsLeftKey);
+            return doubleAllowance.Left;
         }
 
         set
         {
-            // The checkpoint restarts only when the count drops from full to one below full; while
-            // partly spent, the running checkpoint is kept so that earned ads keep accruing from
-            // it.
-            if (PlayerPrefs.GetInt(DoubleAdsLeftKey) == DailyDouble && value == (DailyDouble - 1))
-                PlayerPrefs.SetString(DoubleAdsTimerTickKey, DateTime.UtcNow.Ticks.ToString());
-            PlayerPrefs.SetInt(DoubleAdsLeftKey, value);
+            // The allowance restarts the checkpoint when the count drops from full to one below
+            // full.
+            doubleAllowance.Left = value;
         }
     }
 
@@ -50,13 +58,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(UpgradeAdsLeftKey);
+            return upgradeAllowance.Left;
         }
         set
         {
-            if (PlayerPrefs.GetInt(UpgradeAdsLeftKey) == DailyUpgrade && value == (DailyUpgrade - 1))
-                PlayerPrefs.SetString(UpgradeAdsTimerTickKey, DateTime.UtcNow.Ticks.ToString());
-            PlayerPrefs.SetInt(UpgradeAdsLeftKey, value);
+            upgradeAllowance.Left = value;
         }
     }
     public bool IsAdsReady
@@ -92,10 +98,8 @@
     {
         // Zero checkpoints make the next UpdateAdsLeft see a huge elapsed time, so the counts
         // refill to the daily maximums.
-        PlayerPrefs.SetString(DoubleAdsTimerTickKey, "0");
-        PlayerPrefs.SetString(UpgradeAdsTimerTickKey, "0");
-        PlayerPrefs.SetInt(DoubleAdsLeftKey, DailyDouble);
-        PlayerPrefs.SetInt(UpgradeAdsLeftKey, DailyUpgrade);
+        doubleAllowance.Clear();
+        upgradeAllowance.Clear();
     }
 
     // Use this for initialization
@@ -140,68 +144,18 @@
     {
         DateTime currentTime = DateTime.UtcNow;
         long currentTimeTick = currentTime.Ticks;
-        // A missing checkpoint reads as zero ticks, which gives an elapsed time large enough to
-        // fill the count.
-        long timeFromDoubleAdsCheckpointTick = currentTimeTick - long.Parse(PlayerPrefs.GetString(DoubleAdsTimerTickKey, "0"));
-        // With a daily count of zero nothing is earned, so the branch that divides by the count is
-        // skipped.
-        int doubleAdsEarned = (int)((float)timeFromDoubleAdsCheckpointTick * DailyDouble / TimeSpan.TicksPerDay);
-        if (doubleAdsEarned > 0)
-        {
-            DoubleAdsLeft = Mathf.Min(DoubleAdsLeft + doubleAdsEarned, DailyDouble);
-            // The checkpoint moves even when the cap throws earned ads away, so time spent at full
-            // is not banked.
-            PlayerPrefs.SetString(DoubleAdsTimerTickKey, (currentTimeTick - ((timeFromDoubleAdsCheckpointTick - (doubleAdsEarned * TimeSpan.TicksPerHour * 24 / DailyDouble)))).ToString());
-        }
-        long timeFromUpgradeAdsCheckpointTick = currentTimeTick - long.Parse(PlayerPrefs.GetString(UpgradeAdsTimerTickKey, "0"));
-        int upgradeAdsEarned = (int)(timeFromUpgradeAdsCheckpointTick * DailyUpgrade / TimeSpan.TicksPerHour / 24);
-        if (upgradeAdsEarned > 0)
-        {
-            UpgradeAdsLeft = Mathf.Min(UpgradeAdsLeft + upgradeAdsEarned, DailyUpgrade);
-            PlayerPrefs.SetString(UpgradeAdsTimerTickKey, (currentTimeTick - ((timeFromUpgradeAdsCheckpointTick - (upgradeAdsEarned * TimeSpan.TicksPerHour * 24 / DailyUpgrade)))).ToString());
-        }
+        doubleAllowance.Credit(currentTimeTick);
+        upgradeAllowance.Credit(currentTimeTick);
     }
 
     public string TimeUntilNextDouble(Action onDoubleUpdated = null)
     {
-        // With no daily doubles, as before remote settings arrive, none is coming, so no time is
-        // shown.
-        if (DailyDouble == 0)
-            return string.Empty;
-        DateTime currentTime = DateTime.UtcNow;
-        long currentTimeTick = currentTime.Ticks;
-        // Remaining time is one interval minus the time since the checkpoint; a negative value
-        // means an ad is due.
-        long timeUntilNextDouble = (TimeSpan.TicksPerDay / DailyDouble) - (currentTimeTick - long.Parse(PlayerPrefs.GetString(DoubleAdsTimerTickKey, "0")));
-        if (timeUntilNextDouble < 0)
-        {
-            // Crediting moves the checkpoint, so the remaining time is recomputed from the new
-            // value and the caller is notified.
-            UpdateAdsLeft();
-            timeUntilNextDouble = (TimeSpan.TicksPerDay / DailyDouble) - (currentTimeTick - long.Parse(PlayerPrefs.GetString(DoubleAdsTimerTickKey, "0")));
-            if (onDoubleUpdated != null)
-                onDoubleUpdated();
-        }
-        // The hh format shows only the hours part, which is enough because an interval never
-        // exceeds a day once the count is at least one.
-        return TimeSpan.FromTicks(timeUntilNextDouble).ToString(@"hh\:mm\:ss");
+        return TimeUntilNext(doubleAllowance, onDoubleUpdated);
     }
 
     public string TimeUntilNextUpgrade(Action onUpgradeUpdated = null)
     {
-        if (DailyUpgrade == 0)
-            return string.Empty;
-        DateTime currentTime = DateTime.UtcNow;
-        long currentTimeTick = currentTime.Ticks;
-        long timeUntilNextUpgrade = (TimeSpan.TicksPerDay / DailyUpgrade) - (currentTimeTick - long.Parse(PlayerPrefs.GetString(UpgradeAdsTimerTickKey, "0")));
-        if (timeUntilNextUpgrade < 0)
-        {
-            UpdateAdsLeft();
-            timeUntilNextUpgrade = (TimeSpan.TicksPerDay / DailyUpgrade) - (currentTimeTick - long.Parse(PlayerPrefs.GetString(UpgradeAdsTimerTickKey, "0")));
-            if (onUpgradeUpdated != null)
-                onUpgradeUpdated();
-        }
-        return TimeSpan.FromTicks(timeUntilNextUpgrade).ToString(@"hh\:mm\:ss");
+        return TimeUntilNext(upgradeAllowance, onUpgradeUpdated);
     }
 
     public void ShowAd(Action<ShowResult> callback)
@@ -221,4 +175,113 @@
             Debug.Log("Ad not ready");
         }
     }
+
+    /// <summary>
+    /// Countdown shared by both allowances. When this allowance is due, ads are credited for both
+    /// allowances and the caller is notified afterwards.
+    /// </summary>
+    string TimeUntilNext(AdAllowance allowance, Action onUpdated)
+    {
+        // With no daily ads, as before remote settings arrive, none is coming, so no time is
+        // shown.
+        if (allowance.Daily == 0)
+            return string.Empty;
+        long currentTimeTick = DateTime.UtcNow.Ticks;
+        // Remaining time is one interval minus the time since the checkpoint; a negative value
+        // means an ad is due.
+        long timeUntilNext = allowance.TimeUntilNextTicks(currentTimeTick);
+        if (timeUntilNext < 0)
+        {
+            // Crediting always earns at least one ad here and moves the checkpoint, so the
+            // remaining time is recomputed from the new value and the caller is notified.
+            UpdateAdsLeft();
+            timeUntilNext = allowance.TimeUntilNextTicks(currentTimeTick);
+            if (onUpdated != null)
+                onUpdated();
+        }
+        // The hh format shows only the hours part, which is enough because an interval never
+        // exceeds a day once the count is at least one.
+        return TimeSpan.FromTicks(timeUntilNext).ToString(@"hh\:mm\:ss");
+    }
+
+    /// <summary>
+    /// One daily allowance kept in PlayerPrefs as a count and a checkpoint tick. Earning uses the
+    /// same whole-tick interval as the countdown, so a countdown that has run out always earns at
+    /// least one ad, and no product of ticks and the daily count is ever formed.
+    /// </summary>
+    class AdAllowance
+    {
+        readonly string leftKey;
+        readonly string timerTickKey;
+        public int Daily;
+
+        public AdAllowance(string leftKey, string timerTickKey)
+        {
+            this.leftKey = leftKey;
+            this.timerTickKey = timerTickKey;
+        }
+
+        public int Left
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(leftKey);
+            }
+            set
+            {
+                // The checkpoint restarts only when the count drops from full to one below full;
+                // while partly spent, the running checkpoint is kept so that earned ads keep
+                // accruing from it.
+                if (PlayerPrefs.GetInt(leftKey) == Daily && value == (Daily - 1))
+                    WriteCheckpoint(DateTime.UtcNow.Ticks);
+                PlayerPrefs.SetInt(leftKey, value);
+            }
+        }
+
+        // Only valid while Daily is not zero.
+        long IntervalTicks
+        {
+            get { return TimeSpan.TicksPerDay / Daily; }
+        }
+
+        // A missing checkpoint reads as zero ticks, which gives an elapsed time large enough to
+        // fill the count.
+        long ReadCheckpoint()
+        {
+            return long.Parse(PlayerPrefs.GetString(timerTickKey, "0"));
+        }
+
+        void WriteCheckpoint(long tick)
+        {
+            PlayerPrefs.SetString(timerTickKey, tick.ToString());
+        }
+
+        public void Clear()
+        {
+            WriteCheckpoint(0);
+            PlayerPrefs.SetInt(leftKey, Daily);
+        }
+
+        public long TimeUntilNextTicks(long currentTimeTick)
+        {
+            return IntervalTicks - (currentTimeTick - ReadCheckpoint());
+        }
+
+        public void Credit(long currentTimeTick)
+        {
+            // With a daily count of zero nothing is earned and there is no interval to divide by.
+            if (Daily == 0)
+                return;
+            long interval = IntervalTicks;
+            long timeFromCheckpointTick = currentTimeTick - ReadCheckpoint();
+            long earned = timeFromCheckpointTick / interval;
+            if (earned > 0)
+            {
+                Left = (int)Math.Min(Left + earned, Daily);
+                // The checkpoint moves even when the cap throws earned ads away, so time spent at
+                // full is not banked.
+                WriteCheckpoint(currentTimeTick - (timeFromCheckpointTick - earned * interval));
+            }
+        }
+    }
 }
